Mapping lists only works when the destination is directly a closed generic list such as List<T>. A model collection declared as its own class deriving from List<T> fails as soon as a list is mapped onto it, and asking for a result typed as IList<T>, IEnumerable<T> or a similar interface fails before any mapping starts. Both are ordinary ways to declare collections in models, so callers have to map into a plain list and copy. Both should work, with items of the right type. Destinations that already work must give the same results, and unsupported types should still fail.

Two separate assumptions limit list mapping here. When source and destination are both IList, the item type is read with destinationList.GetType().GetGenericArguments()[0], which only looks at the runtime type itself. And both overloads that return a destination hand the requested type straight to Activator, which can only build concrete types. The first assumption rules out named collection classes, the second rules out collection interfaces.

Take a class OrderList that derives from List<Order> and has no type parameters of its own. GetGenericArguments on typeof(OrderList) returns an empty array, because the argument belongs to the base type, so indexing with [0] throws IndexOutOfRangeException. This happens before any item is looked at, so even an empty source list fails. If the lookup climbs from OrderList to its base List<Order>, the first generic argument is Order, and the rest of the branch can go on as it does for a plain list.

Now take a call to the generic returning overload with IList<Order> as TDestination. Today Activator.CreateInstance<TDestination>() is asked to instantiate an interface and throws, so Map is never reached. The intended outcome is a List<Order>, which satisfies the interface and is also a non-generic IList, so the two-list branch accepts it and the item type resolves to Order at once. The Type-based overload has the same gap in its own creation line, so both should share one creation helper; otherwise they would disagree about which destinations are allowed.

For the item type I considered searching the implemented interfaces for IList<T>. That looks more general, but it can change results that are fine today. A class such as Typed<T> deriving from List<Base>, with T derived from Base, currently yields T; the interface search would yield Base. Arrays would also acquire an item type, although they cannot grow. Climbing the base types and stopping at the first generic one leaves every type that is itself generic with exactly the argument it has now, and only affects types that had none. The price is that a non-generic class implementing IList<T> by hand, without a generic base class, still fails, which I accept.

For creation I don't want a fixed table of interfaces. It is enough to take an interface with a single generic argument, close List<> over that argument, and check that the interface is assignable from the result. That covers IList<T>, ICollection<T>, IEnumerable<T> and the read-only counterparts. ISet<Order> has one argument but List<Order> does not implement it, so it falls through to Activator and fails as before. IDictionary<TKey, TValue> has two arguments and must be excluded before MakeGenericType, which would otherwise raise a different error. Concrete types go directly to Activator as they do now.

The generic overload then needs a cast, since the helper returns object. Going through typeof(TDestination) still uses the public parameterless constructor for classes and the default value for structs, so nothing changes for ordinary models. One failure does move: a single, non-list source requested as IList<Order> now gets past creation and is probably rejected later by the check that source and destination agree on being lists. That is the same treatment a List<Order> destination gets, so I think it is the right place for it to fail.

Some cases remain out of reach on purpose. ArrayList and arrays have no generic type anywhere in their base chain, so the climb ends at object and the index still throws IndexOutOfRangeException. A non-generic IList destination carries no item type either, so creation still fails for it. The file's opening comment and the comment above the item type lookup both describe the old limits, so they have to be brought into line, and List<> needs System.Collections.Generic.

Tests should map a two-item list onto an OrderList instance and check for two Order items, and do the same through both returning overloads for OrderList and IList<Order>, checking that the latter gives a List<Order>. A class with two levels of derivation below List<Order> is worth adding, since a single look at the immediate base would miss it. To protect present behaviour, I would pin that Typed<T> still produces T items, that List<Order> still works, and that ISet<Order> and ArrayList destinations still throw.

@@ -1,11 +1,13 @@
 /*
  * Copies data from one model object to another using the actions registered in the mapper
  * configuration, and maps lists item by item. The overloads that return a destination first create
- * it with a parameterless constructor. Every path ends in the object-typed Map that takes a given
- * destination.
+ * it with a parameterless constructor; for a collection interface that List<T> implements, such as
+ * IList<T> or IEnumerable<T>, they create a List<T>. Every path ends in the object-typed Map that
+ * takes a given destination.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Dordenor.Sdk.Abstractions.Mapper;
 
 namespace Dordenor.Sdk.Portable.Mapper
@@ -21,7 +23,7 @@
 
         public object Map(Type sourceType, Type destinationType, object source, bool isMainMap = true)
         {
-            object destination = Activator.CreateInstance(destinationType);
+            object destination = CreateDestination(destinationType);
 
             Map(sourceType, destinationType, source, destination, isMainMap);
 
@@ -41,8 +43,8 @@
             if (sourceList != null && destinationList != null)
             {
                 // The item type comes from the destination's first generic argument, so the
-                // destination must be a generic list such as List<T>.
-                Type itemDestinationType = destinationList.GetType().GetGenericArguments()[0];
+                // destination must be a generic list such as List<T> or a class derived from one.
+                Type itemDestinationType = GetItemType(destinationList.GetType());
 
                 // Items are appended to whatever the destination already holds. For a source of
                 // {a1, null, a2}, two new items are added and the null is skipped. With isMainMap
@@ -90,11 +92,39 @@
 
         public TDestination Map<TSource, TDestination>(TSource source, bool isMainMap = true)
         {
-            TDestination destination = Activator.CreateInstance<TDestination>();
+            TDestination destination = (TDestination)CreateDestination(typeof(TDestination));
 
             Map(source, destination, isMainMap);
 
             return destination;
         }
+
+        private static object CreateDestination(Type destinationType)
+        {
+            // An interface cannot be instantiated, so a List<T> stands in wherever it fits.
+            // Other interfaces, such as ISet<T>, still fail in Activator.
+            if (destinationType.IsInterface && destinationType.GetGenericArguments().Length == 1)
+            {
+                Type listType = typeof(List<>).MakeGenericType(destinationType.GetGenericArguments());
+
+                if (destinationType.IsAssignableFrom(listType))
+                    return Activator.CreateInstance(listType);
+            }
+
+            return Activator.CreateInstance(destinationType);
+        }
+
+        private static Type GetItemType(Type listType)
+        {
+            // A class like OrderList : List<Order> has no generic arguments of its own; they
+            // belong to the nearest generic base type.
+            Type genericType = listType;
+            while (!genericType.IsGenericType && genericType.BaseType != null)
+            {
+                genericType = genericType.BaseType;
+            }
+
+            return genericType.GetGenericArguments()[0];
+        }
     }
 }
